The settings panel offers nothing to set. Its audio step only writes a meaningless debug line, so a player who opens the panel can do nothing except close it again.

Give the panel a working volume slider that starts at the current volume and changes the game's overall volume while it is dragged. The chosen level must be remembered between runs and take effect again when the panel is initialised or created. Players who never touch the slider keep today's volume. The close button still closes the panel exactly once per click, and the debug line goes away.

The panel is called a settings panel, yet its controller has no setting in it. SetAudioListener, the step whose name promises something about sound, writes a row of fives to the log and returns. The private AudioSource field near the top has no effect on volume either. A player therefore gets a panel with a close button, and the one audio hook is a placeholder. That hook is the natural place to start, because InitLogic already calls it.

The first question is what the setting should act on. AudioListener.volume in Unity is a global multiplier over everything the listener hears, so one assignment covers every sound without knowing which sources exist. Going through the private _source field would reach a single source at best, and I see nothing giving it a value. I leave that field alone, and MigrationAudioManagerClass too, since neither is needed here.

The second question is where the control comes from. The cleanest home would be a slider in the panel layout, exposed by UISettingPanel the way btn_close is, but that means touching the layout and another class. Searching the panel for any existing slider is worse, because it could take over one meant for something else. Unity's UI library has DefaultControls.CreateSlider, which returns a complete slider hierarchy at runtime, so the controller can build its own and attach it to go. If a styled slider appears in the layout later, only the construction method needs replacing.

A slider built in code has two traps. New objects land on the default layer, and a UI camera that renders only the panel's layer would then skip them, so I copy go.layer onto every part. Also, without sprites the background, fill and handle are all plain white, which hides the level, so I tint the background grey and the fill blue and leave the handle white. I centre it at 400 by 24 units. Whether that spot is free in the real layout still has to be checked by opening the panel.

Persistence goes through PlayerPrefs under one new key. SetAudioListener applies the stored value only when the key exists. If nothing has been stored, the volume is not written at all, which is what a player who never moves the slider should get. I clamp the loaded value to the 0 to 1 range so a damaged entry cannot push the listener beyond the slider's limits.

Take a stored level of 0.3 with the listener at 1. Today creating the panel logs the fives and the listener stays at 1. Afterwards SetAudioListener sets the listener to 0.3 and the slider opens at 0.3. Dragging it to 0.5 sets the listener to 0.5 at once and records 0.5 for the next run. With no stored level and a listener at 1, the slider opens at 1 and no entry is created.

That last case depends on order. The slider must receive its initial value before the change callback is attached; otherwise simply opening the panel could count as a change and store a level nobody chose. So CreateVolumeSlider sets the limits, then the value, and only then subscribes OnVolumeChanged. It reads the value from AudioListener.volume rather than from the store, so the handle always shows what is actually in effect.

Writing to PlayerPrefs on every drag step is cheap because it updates memory, but PlayerPrefs.Save writes to disk and does not belong in a callback that fires continuously. I keep a flag that a drag sets and flush when the panel goes away. The flush happens in the close handler and again in OnLeave, since a panel may also be left by some route other than its own button. The flag makes the second call do nothing when both run for one closing.

Putting the flush in the close handler exposes an awkward duplication. SetBtnClick adds a close listener, and InitLogic then removes every listener and adds an identical one. With that arrangement the save would have to go into the copy that survives, while the other one sits there looking live. I move the removal into SetBtnClick, ahead of its single registration, and let InitLogic stop touching the button. Anything attached to the button before that point is still cleared, and one click still makes one CloseUI call. The comments describing the old hand-over, including the one at the head of the file, have to change with it.

Applying the stored level only when the panel object is created would be late, so Init also calls SetAudioListener in its first-time branch. When Init runs relative to game start is decided elsewhere. If it first runs on opening the panel, the stored level takes effect only then. SetAudioListener is already public and does not need the panel object, so start-up code can call it earlier. CtrlManager constructs this controller with a plain parameterless new, and I deliberately keep PlayerPrefs out of construction, because Unity forbids such calls in some field initialisers.

One thing outside this class deserves a check. The slider's callback takes a float, whereas the close button's takes no argument. If the hot-fix assembly runs through an interpreter, that callback type probably has to be registered on the host side before the subscription works. I would rather verify that than replace the slider with step buttons just to avoid the question.

Tests should pin down the level more than the looks. With the key absent, SetAudioListener leaves the listener as it was; with 0.3 stored it yields 0.3, and with 1.7 stored it yields 1. Creating the panel without dragging must leave the key absent. Changing the slider to 0.5 must update both the listener and the stored value, and a second creation must open at 0.5. One click on the close button must lead to exactly one CloseUI call. A look at the running panel should confirm that the slider is visible and can be dragged.

@@ -1,11 +1,12 @@
 /*
  * Controls the settings panel: it attaches UISettingPanel to the created panel object and wires
- * the close button to close the panel through UIManager. OnCreat runs the setup steps in order,
- * ending with InitLogic. InitLogic calls SetAudioListener and then replaces every close-button
- * listener with a single one. Init sets the panel type and mask once, and later reruns base.Init
- * only while go is null.
+ * the close button to save the volume and close the panel through UIManager. OnCreat runs the
+ * setup steps in order, ending with InitLogic. SetBtnClick wires the single close listener;
+ * InitLogic applies the stored volume and builds the volume slider. Init sets the panel type and
+ * mask and applies the stored volume once, and later reruns base.Init only while go is null.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 using DG.Tweening;
 using LitJson;
@@ -16,6 +17,8 @@
     public class UISettingPanelCtrl : CtrlBase {
 		UISettingPanel panel;// 界面脚本
         private AudioSource _source;
+        private const string VolumeKey = "SettingPanel_Volume"; //音量的本地存储键
+        private bool volumeChanged; //音量已修改但还没有写入磁盘
 
 		private Transform transform { get; set; }
 		private GameObject gameObject { get; set; }
@@ -32,6 +35,7 @@
 				hasMask = true;						//是否有蒙板
 				base.Init(_uiOpenApi);
 				isInit = true;
+				SetAudioListener(); //尽早应用保存的音量
 			}
 			else
 			{
@@ -49,7 +53,11 @@
 		public override void OnEnter() { base.OnEnter();}
 
 		//离开界面(未激活)
-		public override void OnLeave(){ base.OnLeave(); }
+		public override void OnLeave()
+		{
+			SaveVolume(); //不通过关闭按钮离开时也要保存
+			base.OnLeave();
+		}
 
 		//界面打开的按钮
 		public override void ButtonOpen() { base.ButtonOpen();}
@@ -77,13 +85,8 @@
 		public override void InitLogic() {
                this.SetAudioListener();
           
-               // Removes the listener SetBtnClick added earlier in OnCreat, leaving one close
-               // handler.
-               panel.btn_close.onClick.RemoveAllListeners();
-               panel.btn_close.onClick.AddListener(delegate
-               {
-                ManagerBase<UIManager>.instance.CloseUI(this);
-               });
+               // The slider shows the volume in effect, so it is built after the stored one applies.
+               this.CreateVolumeSlider();
         }
 
         //设置图片内容
@@ -95,9 +98,11 @@
 		//设置按钮
 		public override void SetBtnClick() {
 
-            // Runs before InitLogic, whose RemoveAllListeners discards this listener.
+            // Clears earlier listeners first, leaving one close handler.
+            panel.btn_close.onClick.RemoveAllListeners();
             panel.btn_close.onClick.AddListener(delegate
             {
+                SaveVolume();
                 ManagerBase<UIManager>.instance.CloseUI(this);
             });
         }
@@ -111,7 +116,58 @@
         }
 
         public void SetAudioListener() {
-            Debug.Log("5555555555555555555555555555555555555555");
+            //没有保存过音量时保持当前音量
+            if (PlayerPrefs.HasKey(VolumeKey))
+            {
+                AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+            }
+        }
+
+        //创建音量滑动条
+        private void CreateVolumeSlider()
+        {
+            GameObject sliderObj = DefaultControls.CreateSlider(new DefaultControls.Resources());
+            sliderObj.name = "slider_volume";
+            sliderObj.transform.SetParent(go.transform, false);
+
+            //新建物体在默认层，需要和面板同层才能被UI相机渲染
+            foreach (RectTransform child in sliderObj.GetComponentsInChildren<RectTransform>(true))
+            {
+                child.gameObject.layer = go.layer;
+            }
+
+            RectTransform sliderRect = sliderObj.GetComponent<RectTransform>();
+            sliderRect.anchoredPosition = Vector2.zero;
+            sliderRect.sizeDelta = new Vector2(400f, 24f);
+
+            //没有贴图时各部分都是白色，用颜色区分底条(第一个Image)和填充
+            Slider slider = sliderObj.GetComponent<Slider>();
+            slider.GetComponentInChildren<Image>().color = Color.gray;
+            slider.fillRect.GetComponent<Image>().color = new Color(0.3f, 0.7f, 1f);
+
+            //先赋初值再注册事件，避免打开界面就被当成修改
+            slider.minValue = 0f;
+            slider.maxValue = 1f;
+            slider.value = AudioListener.volume;
+            slider.onValueChanged.AddListener(OnVolumeChanged);
+        }
+
+        //拖动滑动条时立即生效
+        private void OnVolumeChanged(float value)
+        {
+            AudioListener.volume = value;
+            PlayerPrefs.SetFloat(VolumeKey, value);
+            volumeChanged = true;
+        }
+
+        //把修改过的音量写入磁盘
+        private void SaveVolume()
+        {
+            if (volumeChanged)
+            {
+                PlayerPrefs.Save();
+                volumeChanged = false;
+            }
         }
 
         public void MigrationAudioManagerClass()
